The mapper tests can pass while a mapping is wrong. The text box case has a single subscript run whose offset and length are both 1, so mixing the two up goes unnoticed, and on the cloud side only types are checked, never values. The barcode is tried with one combination of flags, and image restoring with one byte array that shrinks. We want cases with several distinct runs, values checked in the cloud copy as well as after the return trip, barcode flags in both states, and image data that hardly compresses, with every present check kept.

The first test builds a text box and a barcode, sends both to the cloud form and back, and compares the end result with what went in. That is a sound outline, but the input is so regular that some mistakes leave no trace. The text is H2O with one metadata entry, and that entry has an offset of 1 and a length of 1. Any confusion between those two properties yields the same pair of numbers.

Suppose one mapper assigned the length to the offset and the offset to the length. With the present input, (1, 1) goes in and (1, 1) comes out, so the tuple comparison on the desktop side is satisfied. With a run at offset 3 and length 2, the same fault returns offset 2 and length 3, and the comparison fails. The values have to differ for the check to mean anything.

Distinct numbers alone do not cover everything, because a round trip also hides faults that cancel out. If both mappers swapped the two properties, the desktop result would be right while the cloud copy in between was wrong. At the moment the cloud metadata is only checked for its type, CloudTextMetadata, and the lines around it check types as well. So I want some values asserted halfway, on the cloud object itself.

I choose C6H12O6 as the text, because it naturally carries three subscript runs: offset 1 with length 1, offset 3 with length 2, and offset 6 with length 1. The cloud lengths must then read 1, 2, 1. Under a double swap they would read 1, 3, 6, and the test stops there, before the return trip can repair the damage. The cloud text is compared at the same point.

Having three runs also tests something a single entry never can. The present test calls Single on the metadata, which proves that one element survives but says nothing about order or about a list longer than one. Assert.Collection demands exactly as many elements as it has inspectors and visits them in sequence, so a dropped, duplicated or reordered run fails. On the cloud side the sequence comparison of lengths pins the count too, which matters because Assert.All would accept an empty list.

Building and checking three entries inline would repeat the same initializer and the same tuple three times. I prefer two small private helpers, one that makes a subscript run and one that asserts it. The asserting helper keeps the present pair of checks, first that the object really is a TextMetadata and then that offset, length and alignment match, so nothing that is verified today gets weaker. It applies to each of the three runs instead of to one.

The barcode shares a method with the text box, although the two have nothing to do with each other. A failure in the text box part stops the method before the barcode is looked at. It also has a single combination: ShowText is true and InvertColors is null, with false expected after the trip. A mapper that always produced false for InvertColors, or always true for ShowText, would pass. That is the same weakness as with the metadata, in another form.

I therefore give the barcode its own theory with two rows. The first is today's case: text shown, InvertColors unset, false expected. The second turns both around, with ShowText false and InvertColors true, and expects true back. A constant on either property now breaks one of the rows. I could add a third row with InvertColors explicitly false, but the first already expects false and the second already rules out a fixed answer, so it would add little. The cloud copy's CodeType is checked too, since a mistake there could also be undone on the return.

The image test ends by comparing the restored bytes with the original thousand, and the opening comment describes that data as shrinking on the desktop side. Real pictures are often stored in a compressed format already, so a second pass gains nothing and may even make them slightly longer. That path deserves its own case, because code that sizes a buffer by the assumption that the stored form is smaller would go wrong exactly there.

For that I fill a thousand bytes from Random with a fixed seed, so the content is the same from one run to the next on a given runtime. I deliberately leave the desktop length unasserted: whether the mapper stores a slightly longer block or does something cleverer is its own affair, and the contract worth holding is that the cloud receives the bytes exactly. The existing image test keeps its comparison and also gains a check that the width of 10 reaches the cloud object.

The opening comment describes the first test as sending two objects and the second as being the image test, which no longer holds once the barcode stands alone and the images have two cases. I rewrite it to follow the new order and to mention the values checked in the cloud copy. The first method's name has to lose the barcode as well. The comment about the character at offset 1 in H2O gives way to one that explains the formula and why offsets and lengths differ.

All of this rests on the mappers already behaving properly, which I take to be probable but still have to confirm by running the tests. If one of the new cases fails, that is a fault in a mapper and should be put right there, not by softening the case. I only use members that the tests already touch on the respective types, apart from the standard Random and further xUnit asserts and attributes, so the new cases ask nothing new of the production classes.

@@ -1,10 +1,11 @@
 /*
- * Checks the two settings mappers and the cloud JSON converters. The first test sends two objects
- * through RalsalorToCloudSettingsMapper and back through CloudToRalsalorSettingsMapper: a text box
- * with subscript metadata and a top frame line, and a 1D barcode. It checks that each nested
- * object changes type in both directions and that every value that was set survives. The second
- * test shows that image bytes shrink on the desktop side and come back exact for the cloud. The
- * third reads a JSON array whose elements are chosen by a numeric type field.
+ * Checks the two settings mappers and the cloud JSON converters. The first two tests send an
+ * object through RalsalorToCloudSettingsMapper and back through CloudToRalsalorSettingsMapper: a
+ * text box with three subscript runs and a top frame line, then a 1D barcode. They check that
+ * objects change type in both directions, that key values are already right in the cloud copy, and
+ * that every value that was set survives. The next two show that compressible image bytes shrink on
+ * the desktop side, and that image bytes come back exact for the cloud even when they hardly
+ * compress. The last reads a JSON array whose elements are chosen by a numeric type field.
  */
 using System;
 using System.Collections.Generic;
@@ -30,30 +31,43 @@
         private readonly RalsalorToCloudSettingsMapper _toCloud = new RalsalorToCloudSettingsMapper();
         private readonly CloudToRalsalorSettingsMapper _toDesktop = new CloudToRalsalorSettingsMapper();
 
+        private static ITextMetadata Subscript(int offset, int length) =>
+            new TextMetadata { Offset = offset, Length = length, Alignment = BaselineAlignment.Subscript };
+
+        private static void AssertSubscript(ITextMetadata actual, int offset, int length)
+        {
+            var run = Assert.IsType<TextMetadata>(actual);
+            Assert.Equal((offset, length, BaselineAlignment.Subscript), (run.Offset, run.Length, run.Alignment));
+        }
+
         [Fact]
-        public void TextBoxAndBarcode_MapToCloudAndBack()
+        public void TextBox_MapsToCloudAndBack()
         {
             // A fresh Guid means the Id assertion below can only pass if the mapper copies the Id
             // across.
             var id = Guid.NewGuid();
-            // The metadata marks one character at offset 1, the 2 in H2O, as subscript.
+            // The metadata marks the three numbers in C6H12O6 as subscript. The 12 has an offset
+            // that differs from its length, so a mapper that swaps the two is caught.
             var textBox = new TextBoxSettings
             {
                 Id = id, Row = 1, ColSpan = 2, FontSize = 2.5m, Bold = Bold.On,
                 DataSource = new ComponentTextDataSource
                 {
-                    Text = "H2O",
-                    Metadata = new List<ITextMetadata> { new TextMetadata { Offset = 1, Length = 1, Alignment = BaselineAlignment.Subscript } }
+                    Text = "C6H12O6",
+                    Metadata = new List<ITextMetadata> { Subscript(1, 1), Subscript(3, 2), Subscript(6, 1) }
                 }
             };
             textBox.CellFeatures.Top = new CellSideFeatures(FrameLineType.Solid, 0.5m);
-            var barcode = new Barcode1DSettings { CodeType = BarcodeType.Ean13, ShowText = true, InvertColors = null };
 
             // Assert.IsType returns the cast object. Each nested part is checked for its cloud
             // type, so a desktop object passed through unchanged would fail here.
             var cloudText = Assert.IsType<CloudTextBoxSettings>(_toCloud.Map(textBox));
             var cloudSource = Assert.IsType<CloudComponentTextDataSource>(cloudText.DataSource);
-            Assert.IsType<CloudTextMetadata>(cloudSource.Metadata.Single());
+            Assert.All(cloudSource.Metadata, run => Assert.IsType<CloudTextMetadata>(run));
+            // Values are checked in the cloud copy too, because two opposite mapping faults would
+            // cancel out on the way back.
+            Assert.Equal("C6H12O6", cloudSource.Text);
+            Assert.Equal(new[] { 1, 2, 1 }, cloudSource.Metadata.Select(run => run.Length));
             Assert.IsType<CloudCellSideFeatures>(cloudText.CellFeatures.Top);
 
             var text = Assert.IsType<TextBoxSettings>(_toDesktop.Map(cloudText));
@@ -61,15 +75,31 @@
             // assertion checks five properties.
             Assert.Equal(new object[] { id, 1, 2, 2.5m, Bold.On }, new object[] { text.Id, text.Row, text.ColSpan, text.FontSize, text.Bold });
             var source = Assert.IsType<ComponentTextDataSource>(text.DataSource);
-            Assert.Equal("H2O", source.Text);
-            var metadata = Assert.IsType<TextMetadata>(source.Metadata.Single());
-            Assert.Equal((1, 1, BaselineAlignment.Subscript), (metadata.Offset, metadata.Length, metadata.Alignment));
+            Assert.Equal("C6H12O6", source.Text);
+            // Assert.Collection also fixes the number of runs and their order.
+            Assert.Collection(
+                source.Metadata,
+                run => AssertSubscript(run, 1, 1),
+                run => AssertSubscript(run, 3, 2),
+                run => AssertSubscript(run, 6, 1));
             Assert.Equal((FrameLineType.Solid, 0.5m), (text.CellFeatures.Top.Type, text.CellFeatures.Top.Thickness));
+        }
 
-            var code = Assert.IsType<Barcode1DSettings>(_toDesktop.Map(_toCloud.Map(barcode)));
-            Assert.Equal((BarcodeType.Ean13, true), (code.CodeType, code.ShowText));
-            // Unset InvertColors becomes false in the cloud and stays false on the way back.
-            Assert.False(code.InvertColors);
+        [Theory]
+        [InlineData(true, null, false)]
+        [InlineData(false, true, true)]
+        public void Barcode_MapsToCloudAndBack(bool showText, bool? invertColors, bool expectedInvertColors)
+        {
+            var barcode = new Barcode1DSettings { CodeType = BarcodeType.Ean13, ShowText = showText, InvertColors = invertColors };
+
+            var cloudCode = Assert.IsType<CloudBarcode1DSettings>(_toCloud.Map(barcode));
+            Assert.Equal(BarcodeType.Ean13, cloudCode.CodeType);
+
+            var code = Assert.IsType<Barcode1DSettings>(_toDesktop.Map(cloudCode));
+            Assert.Equal((BarcodeType.Ean13, showText), (code.CodeType, code.ShowText));
+            // Unset InvertColors becomes false in the cloud and stays false on the way back. A
+            // value that was set survives.
+            Assert.Equal(expectedInvertColors, code.InvertColors);
         }
 
         [Fact]
@@ -85,6 +115,21 @@
             var cloud = Assert.IsType<CloudImageSettings>(_toCloud.Map(desktop));
             // Mapping the compressed desktop image back must give the original thousand bytes
             // exactly.
+            Assert.Equal(raw, cloud.ImageData);
+            Assert.Equal(10, cloud.ImageWidth);
+        }
+
+        [Fact]
+        public void ImageBytes_ThatHardlyCompress_AreRestoredForCloud()
+        {
+            // Random bytes behave like a picture that is stored compressed already. The fixed seed
+            // keeps the test repeatable.
+            var raw = new byte[1000];
+            new Random(1).NextBytes(raw);
+
+            // The desktop length is not checked, since such data may even grow a little.
+            var desktop = Assert.IsType<ImageSettings>(_toDesktop.Map(new CloudImageSettings { ImageData = raw }));
+            var cloud = Assert.IsType<CloudImageSettings>(_toCloud.Map(desktop));
             Assert.Equal(raw, cloud.ImageData);
         }
 
